The refund list gets slower much faster than the number of clients grows. For every client it prints, both the misc row and the refund due are found by reading through the stored rows of all clients from start to end, and the final values hold many rows per client. Finding one client's figures should cost only about as much as that client's own rows. The printed figures must not change: the last matching row still wins, a client without a misc row still gives null, and a missing final value still gives 0.

The options object carries two arrays for the refund list: the misc rows in mClyMiscs and the final values in mFnlVals. GetClyMisc walks the whole of the first and compares Cust_Id on every row. GetFnlVal walks the whole of the second and compares Cust_Id on every row, and Kiy on the rows where Cust_Id matches. Neither loop stops at a match, so each call reads every row, whichever client is asked for.

That would be harmless if the arrays held one client's data, but the comment on FnlVals says they are the final values of every client. I know that the report asks for one misc row and one final value for each client it considers, and that both arrays are filled with all stored rows of their type. So the work is the number of clients times the number of rows, and the number of rows itself grows with the clients.

Take 500 clients with one misc row and 40 final values each. The arrays hold 500 and 20000 rows, so one client costs 20500 comparisons of Cust_Id and the full list costs 10250000. With twice the clients it is four times that. Nearly all of these comparisons look at somebody else's row.

The cause is the shape of the data, not the loops as such. Every question put to this class starts with a client id, while the rows are held in one flat run that knows nothing of clients. I want the class to hold them the way they are asked for: by client. The flat arrays stay as well, because ClyMiscs and FnlVals have getters that hand back the assigned array, and that should go on working.

Stopping at the first match would be the smallest change, and it would be wrong. The loops overwrite lReturn on each hit, so the last row wins, and the comment on GetClyMisc promises exactly that. Walking backwards and stopping would keep the rule, but a client with no row would still cost a full pass, and the average call would still read about half the array. The growth would remain quadratic.

For the misc rows a Dictionary from client id to row is enough. Filling it front to back through the indexer lets a later row replace an earlier one, which is the present rule. Using Add would throw on a second row for the same client, where today's code quietly takes the later one, so the indexer is the right call. A missing client leaves the out variable null, which is what GetClyMisc returns now.

For the final values I considered a second dictionary level keyed on Kiy. It has a trap: a string dictionary refuses a null key, while the present comparison with == simply treats null as equal to null. I cannot rule out a stored row without a Kiy, and one such row would then break the whole list. So I keep a List of rows per client and compare Kiy in a short loop with the same ==. The list holds the rows in array order, so the last match still wins.

Keeping the rows in that list, and not just their amounts, has another benefit. Amt is still read at the moment of the call, so a row whose amount is altered after assignment gives the altered amount, as it does today. The same goes for Kiy, and GetClyMisc still hands out the very row object that was assigned.

With the same 500 clients, the new arrangement reads the 20500 rows once at assignment. After that each client costs one dictionary lookup for the misc row, and one lookup plus 40 comparisons of Kiy for the final value. That is 20000 key comparisons for the full list in place of the ten million id comparisons, and it grows in line with the data.

A small case shows that the results agree. Let the final values be client 7 with "SI_FnlTaxRfndbl" at 1200, client 9 with the same key at 300, and client 7 again with that key at 1500. Today GetFnlVal for client 7 sets 1200, skips client 9, then sets 1500 and returns it. Under the new lines client 7 has a list of two rows, 1200 then 1500, and the answer is again 1500. Client 8 has no list, so lReturn stays at 0, as it does now.

I do the sorting in the two setters and not at the first lookup. The rows arrive as complete arrays, so the setter is the natural point, and there is no half-ready state for the lookups to check. The setter sorts first and stores the array second, so if sorting fails the object keeps its earlier rows and its earlier lookup together. Before anything is assigned both dictionaries are empty, which gives null and 0 just as the empty arrays do.

Null needs some care. Assigning a null array is accepted today, and the failure comes as a NullReferenceException when a lookup runs foreach over it. I let the sorting return null for a null array, so the assignment still succeeds and the lookup still fails with that same exception. A null element inside an array is slightly different: it now fails when the array is assigned, where before it failed at the first lookup. It is the same exception, only earlier, and rows read from storage probably never contain one.

One more difference can be noticed by a caller. If someone fetches the array from the getter and replaces an element, or changes a row's Cust_Id, the lookups no longer see it until the array is assigned again. As far as I know the arrays are only ever assigned whole, so this should affect nobody, but I state it in the comments on both properties. The field comment, which explains the null result by the empty array, also has to be reworded, since the empty dictionaries now provide that.

A test should pin the rules and leave timing alone. It should cover two misc rows for one client returning the second, an unknown client returning null, and the 1200, 300 and 1500 case returning 1500 for client 7. It should also cover a key the client does not have returning 0, a row with a null Kiy doing no harm to other lookups, and a second assignment fully replacing the first. Checking that the getters return the assigned array itself would complete it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using tattva2.forms;
 using BrileNex.Apps0809.Data;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Holds the user's choices for the income-tax refund list, with the client misc rows (refund
-    /// received) and the final values (refund due) looked up per client.
+    /// received) and the final values (refund due) looked up per client. Both sets cover every
+    /// client, so they are sorted out by client when they are assigned; a lookup then reads only
+    /// the rows of the client it is asked for.
     /// </summary>
     internal class RoRefundList : ReportOptionsBasic
     {
@@ -27,12 +30,19 @@
         private long mValGroupId = -1;
         private long mClientId = -1;
         private eMisRefundEntries mEntry = eMisRefundEntries.Both;
-        /// <summary>
-        /// Starts as an empty array rather than null, so lookups return null until rows are
-        /// assigned.
-        /// </summary>
+        //Rows as they were assigned
         private Mst_Cly_Misc[] mClyMiscs = new Mst_Cly_Misc[0];
         private Anx_Fnl_Vals[] mFnlVals = new Anx_Fnl_Vals[0];
+        /// <summary>
+        /// The misc row of each client, by Cust_Id. Starts empty rather than null, so lookups
+        /// return null until rows are assigned.
+        /// </summary>
+        private Dictionary<long, Mst_Cly_Misc> mMiscByClient = new Dictionary<long, Mst_Cly_Misc>();
+        /// <summary>
+        /// The final values of each client, by Cust_Id, in the order they were assigned. Starts
+        /// empty rather than null, so lookups return 0 until rows are assigned.
+        /// </summary>
+        private Dictionary<long, List<Anx_Fnl_Vals>> mFnlValsByClient = new Dictionary<long, List<Anx_Fnl_Vals>>();
         #endregion
 
         #region Constructor/s
@@ -43,6 +53,46 @@
             : base(pClientInfo, eModules.REFUND_REG, pDisplayReport)
         {
             mClientInterface = pClientInterface;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sorts the misc rows out by client. A later row replaces an earlier one of the same
+        /// client. A null array gives null, so it is the lookup that fails, not the assignment.
+        /// </summary>
+        private static Dictionary<long, Mst_Cly_Misc> SortMiscsByClient(Mst_Cly_Misc[] pRows)
+        {
+            if (pRows == null)
+                return null;
+
+            Dictionary<long, Mst_Cly_Misc> lReturn = new Dictionary<long, Mst_Cly_Misc>();
+            foreach (Mst_Cly_Misc lRow in pRows)
+                lReturn[lRow.Cust_Id] = lRow;
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Sorts the final values out by client, keeping their order within each client. A null
+        /// array gives null, so it is the lookup that fails, not the assignment.
+        /// </summary>
+        private static Dictionary<long, List<Anx_Fnl_Vals>> SortFnlValsByClient(Anx_Fnl_Vals[] pRows)
+        {
+            if (pRows == null)
+                return null;
+
+            Dictionary<long, List<Anx_Fnl_Vals>> lReturn = new Dictionary<long, List<Anx_Fnl_Vals>>();
+            foreach (Anx_Fnl_Vals lRow in pRows)
+            {
+                List<Anx_Fnl_Vals> lClientRows;
+                if (!lReturn.TryGetValue(lRow.Cust_Id, out lClientRows))
+                {
+                    lClientRows = new List<Anx_Fnl_Vals>();
+                    lReturn.Add(lRow.Cust_Id, lClientRows);
+                }
+                lClientRows.Add(lRow);
+            }
+            return lReturn;
         }
         #endregion
 
@@ -116,10 +166,19 @@
             set { mClientGroupHelper = value; }
         }
 
+        /// <summary>
+        /// Misc rows of every client. They are sorted out by client on assignment: after
+        /// replacing an element or changing a Cust_Id, assign the array again.
+        /// </summary>
         public Mst_Cly_Misc[] ClyMiscs
         {
             get { return mClyMiscs; }
-            set { mClyMiscs = value; }
+            set
+            {
+                //Sort first, so that a failure leaves the earlier rows and lookup together
+                mMiscByClient = SortMiscsByClient(value);
+                mClyMiscs = value;
+            }
         }
 
         /// <summary>
@@ -127,22 +186,25 @@
         /// </summary>
         public Mst_Cly_Misc GetClyMisc(long pCustId)
         {
-            Mst_Cly_Misc lReturn = null;
-            foreach (Mst_Cly_Misc lRow in mClyMiscs)
-            {
-                if (lRow.Cust_Id == pCustId)
-                    lReturn = lRow;
-            }
-            return lReturn;
-        }
-
-        /// <summary>
-        /// Final values of every client; the refund due is read from them.
+            Mst_Cly_Misc lReturn;
+            mMiscByClient.TryGetValue(pCustId, out lReturn);
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Final values of every client; the refund due is read from them. They are sorted out
+        /// by client on assignment: after replacing an element or changing a Cust_Id, assign the
+        /// array again.
         /// </summary>
         public Anx_Fnl_Vals[] FnlVals
         {
             get { return mFnlVals; }
-            set { mFnlVals = value; }
+            set
+            {
+                //Sort first, so that a failure leaves the earlier rows and lookup together
+                mFnlValsByClient = SortFnlValsByClient(value);
+                mFnlVals = value;
+            }
         }
 
         /// <summary>
@@ -151,10 +213,15 @@
         public double GetFnlVal(long pCustId, string pKiy)
         {
             double lReturn = 0;
-            foreach (Anx_Fnl_Vals lRow in mFnlVals)
-            {
-                if (lRow.Cust_Id == pCustId && lRow.Kiy == pKiy)
-                    lReturn = lRow.Amt;
+            List<Anx_Fnl_Vals> lClientRows;
+            if (mFnlValsByClient.TryGetValue(pCustId, out lClientRows))
+            {
+                //No early exit: the last row with the key wins
+                foreach (Anx_Fnl_Vals lRow in lClientRows)
+                {
+                    if (lRow.Kiy == pKiy)
+                        lReturn = lRow.Amt;
+                }
             }
             return lReturn;
         }
